The "Learned" notice in the chat always lists every skill change it carries. When one turn touches many skills, the row wraps onto line after line and pushes the conversation and the Undo control out of sight.

Keep long notices short. With more than five changes, show the first four and a control saying how many are hidden. Activating it reveals the rest, and the list can be shortened again. Hovering should preview the hidden changes, and screen readers need a meaningful name for it. While changes are hidden, Undo must make clear that it covers all of them. Notices with up to five changes stay as they are.

The row is built from a flat list. After the icon and the "Learned" label, the present loop goes over `notice.Skills` and appends one element per change, with no upper bound. Whatever follows, the undone confirmation or the undo button, is appended after the last skill. The number of items is therefore set entirely by how many changes the notice carries.

The container below is a flex row with `Wrap = FlexWrap.Wrap`, and its comment says items wrap rather than overflow `LabelWidth`. That is right for the width, but it turns every surplus item into height. A notice is a side remark in a conversation, so a dozen skills should not take the space of a long message, and the undo control should not sit below a block of names.

Take a notice with nine changes that can be undone. Today the list holds the icon, the label, nine skills and the button, which makes twelve items. With the new lines it holds the icon, the label, four skills, the toggle reading "Show 5 more" and the button, which makes eight. After a click all nine skills are there, the toggle reads "Show less", and the row has thirteen items.

A notice with five changes gives the same items before and after. `collapsible` asks for at least `CollapsedSkillCount + MinHiddenSkills`, which is four plus two, so five falls short and six is the first count that collapses. I do this on purpose: a limit that cut at exactly four would replace a fifth skill with a control reading "Show 1 more", which takes about as much room as the skill and says less.

One alternative is to cap the height of the row and let it scroll or clip. I don't like it here, because the undo button is the last item of the same row and would be the first thing to vanish. Clipping would also give no count of what is missing. Choosing the items before they reach the flex row keeps the layout code as it is and leaves the undo control present in every state.

Another option is to let the parent decide and pass a flag in through the props. The two places that create this component in `ReactorChatNotices` would then both have to know about list length and hold the state. Whether the reader has opened a list concerns this notice alone, so it belongs in the component's own state, beside the version counter and the mounted flag. The callers keep passing what they pass now.

For that state I store the id of the expanded entry rather than a bare boolean. If the framework reuses the component instance for a different entry, a boolean would carry the open state over to a notice the reader never opened. Comparing the stored id with `props.EntryId` makes the new entry start shortened without an extra effect to reset anything. If the same entry renders again with an updated notice, it stays open, which is what somebody reading it expects.

The undo button needs attention too. Its label is "Undo" whenever nothing is pending. As I read it, the undo works on the notice as a unit, so it probably reverts the hidden changes along with the visible ones. With only four names in view, a plain "Undo" could be taken to mean just those four. So while the list is collapsed the label becomes "Undo all". Once the list is expanded, or for a short notice, it stays "Undo", and the pending text "Undoing…" takes precedence in every case.

The reader should not have to expand the list just to see whether a certain skill is in it. The toggle's text therefore carries a tooltip with one line per hidden change, built with `SkillAccessibleName`, the helper that the skill rows already rely on for their automation name. When the list is expanded there is nothing left to preview, so the tooltip falls back to the longer description of what the button does. A very long list makes a tall tooltip, which I accept because it appears only on request.

Screen readers need more than "Show 5 more", since the visible label depends on the names next to it. The button gets its own automation name, "Show 5 more skill changes" when collapsed and "Show fewer skill changes" when expanded. I say "skill changes" rather than "learned skills" because each row has a verb taken from `skill.Action`, so a change is probably not always an addition. An automation id with the entry suffix follows the pattern of the neighbouring ids.

The keys matter for updates. Skills keep their existing keys, so the first four elements are matched across a toggle and only the remainder is created or dropped. The toggle has the same key, "more", in both states, although its position in the row moves. That should let the reconciler keep the same button, and with it the keyboard focus, but focus is worth checking by hand because it depends on how keyed moves are carried out.

The new texts go through `ReactorChatNotices.L` with an English fallback, like the ones already here. The two texts with a count are format strings with a `{0}` placeholder, so translators can place the number where their language wants it. The resource entries for the new keys still have to be added for the other languages; until then I expect the fallback to appear. Since the lowest hidden count is two, the English wording never needs a singular.

The undone state needs no special treatment. `Skill` receives `undone` for each change it draws, so the visible names are struck through whether or not the list is collapsed, and expanding after an undo draws the rest in the same style. The toggle stays available then, because a reader may still want to see what was reverted. The confirmation is appended after the toggle, just as it followed the last skill before.

A test should pin the boundary first: five changes give five skills and no toggle, six give four skills and "Show 2 more". Next come the click in both directions, the order of the changes being kept, and the undo label switching between "Undo all" and "Undo" with the list. A last case should expand one entry, render the component with another entry id and expect the short form. The opening comment also has to mention the shortened list, since it describes what the notice shows.

@@ -4,7 +4,8 @@
  * no copy of it. When an undo task completes, a continuation bumps a version counter to force a
  * fresh render, and a mounted flag stops that continuation from touching state after unmount. The
  * notice shows, in turn, an Undo button, a spinner while pending, an "Undone" confirmation, or an
- * error line after failure.
+ * error line after failure. A long list of changes starts shortened, with a toggle that reveals the
+ * rest; which entry is expanded is the only view state the component owns.
  */
 using Microsoft.UI.Reactor;
 using Microsoft.UI.Reactor.Core;
@@ -22,6 +23,13 @@
 
 internal sealed class ReactorSkillLearnedNotice : Component<ReactorSkillLearnedNoticeProps>
 {
+    // How many changes a shortened list still shows.
+    private const int CollapsedSkillCount = 4;
+
+    // The fewest changes worth hiding. A toggle standing in for a single change would take about
+    // as much room as the change itself.
+    private const int MinHiddenSkills = 2;
+
     public override Element Render()
     {
         var props = Props;
@@ -33,6 +41,9 @@
         var (version, setVersion) = UseState(0);
         var versionRef = UseRef(0);
         var mounted = UseRef(true);
+        // Holds the id of the expanded entry rather than a flag, so a component that is reused for
+        // another entry starts shortened again.
+        var (expandedEntryId, setExpandedEntryId) = UseState<string?>(null);
         // The continuation runs on the thread pool once the task finishes, whatever its outcome,
         // and only bumps the version while the component is still mounted.
         void Bind(Task<ChatSkillUndoStatus>? task) => task?.ContinueWith(_ =>
@@ -61,8 +72,23 @@
             ReactorChatNotices.Glyph("\uEA80", "TextFillColorSecondaryBrush").WithKey("icon"),
             ReactorChatNotices.Muted(learned, "TextFillColorSecondaryBrush").FontWeight(FontWeights.SemiBold).WithKey("label"),
         };
-        foreach (var skill in notice.Skills)
+        var skills = notice.Skills.ToArray();
+        var collapsible = skills.Length >= CollapsedSkillCount + MinHiddenSkills;
+        var expanded = expandedEntryId == props.EntryId;
+        var collapsed = collapsible && !expanded;
+        var visibleSkills = collapsed ? skills[..CollapsedSkillCount] : skills;
+        foreach (var skill in visibleSkills)
             items.Add(Skill(skill, undone).WithKey("skill:" + skill.Action + ":" + skill.Name));
+        if (collapsible)
+        {
+            // The key is the same in both states so the button survives the toggle.
+            items.Add(SkillToggle(
+                    skills[CollapsedSkillCount..],
+                    expanded,
+                    automationSuffix,
+                    () => setExpandedEntryId(expanded ? null : props.EntryId))
+                .WithKey("more"));
+        }
         if (undone)
         {
             items.Add(Factories.HStack(4,
@@ -75,7 +101,11 @@
         }
         else if (tracker?.CanUndo == true || pending)
         {
-            var label = pending ? ReactorChatNotices.L("Chat_SkillLearned_Undoing", "Undoing…") : ReactorChatNotices.L("Chat_SkillLearned_Undo", "Undo");
+            // Undo covers the whole notice, so the label says so while some changes are hidden.
+            var undoLabel = collapsed
+                ? ReactorChatNotices.L("Chat_SkillLearned_UndoAll", "Undo all")
+                : ReactorChatNotices.L("Chat_SkillLearned_Undo", "Undo");
+            var label = pending ? ReactorChatNotices.L("Chat_SkillLearned_Undoing", "Undoing…") : undoLabel;
             items.Add(Factories.Button(Factories.HStack(4,
                         pending
                             ? ChatVisuals.SubagentSpinner(12).WithKey("spinner")
@@ -103,7 +133,8 @@
                 .AutomationId("ChatSkillUndo_" + automationSuffix)
                 .WithKey("undo"));
         }
-        // Items wrap onto extra rows rather than overflow LabelWidth.
+        // Items wrap onto extra rows rather than overflow LabelWidth; shortening a long list above
+        // is what keeps those rows few.
         var line = ReactorChatNotices.Ruled((Factories.FlexRow(items.ToArray()) with
             {
                 Wrap = FlexWrap.Wrap,
@@ -129,6 +160,34 @@
             .AutomationId("ChatSkillLearned_" + automationSuffix);
     }
 
+    // The button that reveals the changes beyond the shortened list, or hides them again.
+    private static Element SkillToggle(ChatSkillChange[] extraSkills, bool expanded, string automationSuffix, Action onToggle)
+    {
+        var label = expanded
+            ? ReactorChatNotices.L("Chat_SkillLearned_ShowLess", "Show less")
+            : string.Format(ReactorChatNotices.L("Chat_SkillLearned_ShowMore", "Show {0} more"), extraSkills.Length);
+        // The visible label leans on the names beside it; the automation name has to stand alone.
+        var accessibleName = expanded
+            ? ReactorChatNotices.L("Chat_SkillLearned_ShowLessName", "Show fewer skill changes")
+            : string.Format(ReactorChatNotices.L("Chat_SkillLearned_ShowMoreName", "Show {0} more skill changes"), extraSkills.Length);
+        // While changes are hidden the tooltip previews them, one per line.
+        var toolTip = expanded
+            ? accessibleName
+            : string.Join("\n", extraSkills.Select(skill => ChatNoticePresentation.SkillAccessibleName(skill, ReactorChatNotices.L)));
+        return Factories.Button(Factories.HStack(4,
+                    ReactorChatNotices.Glyph(expanded ? "\uE70E" : "\uE70D", "TextFillColorSecondaryBrush").WithKey("icon"),
+                    ReactorChatNotices.Muted(label, "TextFillColorSecondaryBrush")
+                        .FontWeight(FontWeights.SemiBold)
+                        .ToolTip(toolTip)
+                        .WithKey("label")), onToggle)
+            .SubtleButton()
+            .Padding(6, 2)
+            .MinHeight(0)
+            .MinWidth(0)
+            .AutomationName(accessibleName)
+            .AutomationId("ChatSkillMore_" + automationSuffix);
+    }
+
     private static Element Skill(ChatSkillChange skill, bool undone)
     {
         // The dot and verb are hidden from automation as raw views; the row's automation name
